The classes available_message_view and deleted_messages_view each spell out the same 45 message columns, from _id to table_version, and nothing in the type system connects them. A column corrected in one can silently stay wrong in the other, and code that reads a message row has to be written twice, once per view. Declare the shared columns in one place and let calling code handle a row from either view through one common type. Both classes must keep their names, their public constructors and every member with its present type, and neither may gain a column.

The class deleted_messages_view declares 46 properties. The first 45, from _id to table_version, are the ones that available_message_view also has, and its own comment says so: the same members through table_version, without expire_timestamp and keep_in_chat, plus remove_files. So the relationship between the two views is already known and written down, but only as prose. The compiler knows nothing about it and treats the two classes as unrelated types that happen to use the same names.

That has two costs. The first is drift. If someone finds that received_timestamp needs a wider type and changes it in one class, the other class still compiles with the old type and the comment quietly becomes false. The second cost falls on callers. A method that takes an available_message_view and reads text_data and message_type cannot accept a deleted_messages_view, although it touches only members that both have. The author must write a second overload, copy values across, or fall back on dynamic or reflection.

The cause is simply that the common column set has no type of its own. I give it one: an abstract class, message_view_base, that holds the 45 shared properties. The class available_message_view derives from it and declares expire_timestamp and keep_in_chat, and deleted_messages_view derives from it and declares remove_files. Each concrete class then contains exactly what is particular to its view, which also makes the difference between the two views visible at a glance.

The shortest alternative would be to derive deleted_messages_view directly from available_message_view. I reject it because the deleted view would then inherit expire_timestamp and keep_in_chat, two columns that the present class deliberately leaves out. A mapper that builds its column list from public properties would probably ask the deleted view for columns it does not have, and the query would fail. It would also say that a deleted message row is an available message row, which is the wrong statement to put into a type.

An interface is the other candidate. It would give callers a common type, but both classes would still have to declare all 45 properties, and the interface would list them a third time. The compiler would then catch a type that drifts, yet every new shared column would need three declarations instead of one. These are plain property holders with no other parent, so single inheritance costs nothing here and removes the repetition itself.

I make the parent abstract because it corresponds to no table or view. If it were concrete, someone could pass it to a query as an entity, and the name message_view_base would be taken for a table name. Its constructor is empty and protected, since only the two derived classes need it. The derived classes keep their empty public parameterless constructors, so an instance can still be created first and filled property by property, which a generic new() constraint also relies on.

A small example shows the gain. Take a deleted row with _id 7, text_data "hello" and remove_files holding a boxed 1. Today, a helper declared with an available_message_view parameter rejects that object at compile time, so reading "hello" through the same helper is impossible. With the new parent, a helper that takes message_view_base accepts the row and reads _id as 7 and text_data as "hello". It cannot reach remove_files through that type, which is right, because an available row has no such member.

The second example concerns defaults, since a reader may leave members unset. A fresh deleted_messages_view today has _id 0, status null and data null. After the move the same properties are auto-properties with the same types on the parent, so a fresh instance still gives 0, null and null. For available_message_view, expire_timestamp and keep_in_chat stay non-nullable Int32 members and still read 0 when nothing has been assigned. No initialiser runs that did not run before, and the only constructor body added is the parent's, which is empty.

Existing source that uses the concrete classes should compile unchanged. Member access, object initialisers and lambda expressions such as r => r.chat_row_id resolve inherited properties in the same way as declared ones. In particular, an object initialiser on deleted_messages_view may set timestamp and remove_files side by side, although one now comes from the parent. Assemblies built against the old shape are best rebuilt together with this one, which a normal solution build does anyway.

Reflection deserves more attention, because the program queries its entities through SqlSugar, which probably discovers columns by reflection. A plain GetProperties call includes inherited public properties, so it still finds 46 on deleted_messages_view and 47 on available_message_view. What can change is the order: the runtime usually returns the derived class's own properties first, so remove_files may come before _id. Columns matched by name do not care about that. Any code that pairs properties with reader ordinals, or asks for DeclaredOnly properties, still has to be checked.

The object tail keeps its present looseness. The members from data to table_version accept a number, a string, a byte array or null, and a wrong cast throws InvalidCastException in the caller. I do not tighten any of them here, because that would change what a reader may store. The comment above data now serves two views rather than one, so I word it that way. The remove_files member stays an object too, and the comment on deleted_messages_view continues to say so.

Some other comments have to follow. The file header states that no class references another, which stops being true once two classes have a parent, so it must name that one exception and say that the parent is not a table or view. The summary that describes the typed head and the object tail moves with the columns to message_view_base. The remark about expire_timestamp and keep_in_chat reading 0 goes to available_message_view, where those two members remain.

A test should pin down the shape rather than the inheritance alone. It should compare the set of property names and types from GetProperties for both classes with a fixed expected list, ignoring order, so that an accidental loss or addition fails. It should assert that deleted_messages_view has neither expire_timestamp nor keep_in_chat, and that available_message_view has no remove_files. A further case should assign timestamp and text_data through a message_view_base variable and read the same values back through the concrete type, for each view.

It is also worth querying both views once against a real database, because the mapper's handling of an inherited property is the only part that the compiler cannot confirm. The rule for later work is simple: a column that both views gain goes into message_view_base, and a column that only one of them gains goes into that view's own class. I put that rule into the summary of the parent, because a column added there by mistake would appear in both entities at once.

@@ -4,9 +4,11 @@
  * property by property. Numbers are Int32 or double where the AndroidEntity classes use long,
  * flags appear as Nullable<Boolean> or Int32, raw blobs as Byte[], and columns with no fixed type
  * as object, which holds whatever boxed value the reader supplies. Nullable members start as null
- * and plain Int32 members as 0, so only the nullable ones can show that a column was missing. No
- * class references another or holds shared state, and any joining on the *_row_id values happens
- * outside these types.
+ * and plain Int32 members as 0, so only the nullable ones can show that a column was missing. The
+ * one type that is not a table or view itself is message_view_base, the abstract parent that holds
+ * the columns common to available_message_view and deleted_messages_view. Apart from that, no class
+ * references another or holds shared state, and any joining on the *_row_id values happens outside
+ * these types.
  */
 using System;
 
@@ -91,13 +93,14 @@
 
 
     /// <summary>
-    /// Wide message row with a typed head (ids, sort_id, sender, status, timestamps, text) and a
-    /// long tail of object members; expire_timestamp and keep_in_chat at the end are non-nullable
-    /// and read 0 when unset.
-    /// </summary>
-    public class available_message_view
-    {
-        public  available_message_view()
+    /// Columns common to available_message_view and deleted_messages_view: a typed head (ids,
+    /// sort_id, sender, status, timestamps, text) and a long tail of object members. It maps to no
+    /// table or view itself, so it is abstract, and a column that only one view has belongs in that
+    /// view's own class.
+    /// </summary>
+    public abstract class message_view_base
+    {
+        protected  message_view_base()
         {
 
         
@@ -124,9 +127,9 @@
         public  Nullable<Int32> lookup_tables {get;set;}
         public  Nullable<Int32> message_add_on_flags {get;set;}
         /// <summary>
-        /// From data down to table_version every member is object, so these columns accept numbers,
-        /// strings, byte arrays or null alike, and casting one to the wrong type throws
-        /// InvalidCastException in the caller.
+        /// Start of the untyped columns of both views: from data down to table_version every member
+        /// is object, so these columns accept numbers, strings, byte arrays or null alike, and
+        /// casting one to the wrong type throws InvalidCastException in the caller.
         /// </summary>
         public  object data {get;set;}
         public  object media_url {get;set;}
@@ -152,6 +155,21 @@
         public  object played_device_timestamp {get;set;}
         public  object future_message_type {get;set;}
         public  object table_version {get;set;}
+
+    }
+
+
+    /// <summary>
+    /// The shared columns of message_view_base plus expire_timestamp and keep_in_chat, which are
+    /// non-nullable and read 0 when unset.
+    /// </summary>
+    public class available_message_view : message_view_base
+    {
+        public  available_message_view()
+        {
+
+        
+        }
         public  Int32 expire_timestamp {get;set;}
         public  Int32 keep_in_chat {get;set;}
 
@@ -442,61 +460,17 @@
 
 
     /// <summary>
-    /// Same members as available_message_view through table_version, without expire_timestamp and
-    /// keep_in_chat, plus remove_files, which is an object like the rest of the tail.
-    /// </summary>
-    public class deleted_messages_view
+    /// The shared columns of message_view_base plus remove_files, which is an object like the tail
+    /// of the base. expire_timestamp and keep_in_chat are not among them: only
+    /// available_message_view declares those two.
+    /// </summary>
+    public class deleted_messages_view : message_view_base
     {
         public  deleted_messages_view()
         {
 
         
         }
-        public  Int32 _id {get;set;}
-        public  Int32 sort_id {get;set;}
-        public  Int32 chat_row_id {get;set;}
-        public  Int32 from_me {get;set;}
-        public  String key_id {get;set;}
-        public  Nullable<Int32> sender_jid_row_id {get;set;}
-        public  object sender_jid_raw_string {get;set;}
-        public  Nullable<Int32> status {get;set;}
-        public  Nullable<Int32> broadcast {get;set;}
-        public  Nullable<Int32> recipient_count {get;set;}
-        public  String participant_hash {get;set;}
-        public  Nullable<Int32> origination_flags {get;set;}
-        public  Nullable<Int32> origin {get;set;}
-        public  Nullable<Int32> timestamp {get;set;}
-        public  Nullable<Int32> received_timestamp {get;set;}
-        public  Nullable<Int32> receipt_server_timestamp {get;set;}
-        public  Nullable<Int32> message_type {get;set;}
-        public  String text_data {get;set;}
-        public  Nullable<Int32> starred {get;set;}
-        public  Nullable<Int32> lookup_tables {get;set;}
-        public  Nullable<Int32> message_add_on_flags {get;set;}
-        public  object data {get;set;}
-        public  object media_url {get;set;}
-        public  object media_mime_type {get;set;}
-        public  object media_size {get;set;}
-        public  object media_name {get;set;}
-        public  object media_caption {get;set;}
-        public  object media_hash {get;set;}
-        public  object media_duration {get;set;}
-        public  object latitude {get;set;}
-        public  object longitude {get;set;}
-        public  object thumb_image {get;set;}
-        public  object raw_data {get;set;}
-        public  object quoted_row_id {get;set;}
-        public  object mentioned_jids {get;set;}
-        public  object multicast_id {get;set;}
-        public  object edit_version {get;set;}
-        public  object media_enc_hash {get;set;}
-        public  object payment_transaction_id {get;set;}
-        public  object preview_type {get;set;}
-        public  object receipt_device_timestamp {get;set;}
-        public  object read_device_timestamp {get;set;}
-        public  object played_device_timestamp {get;set;}
-        public  object future_message_type {get;set;}
-        public  object table_version {get;set;}
         public  object remove_files {get;set;}
 
     }
